The workbook declaration we compile in place of the full Excel library holds only a few hand-picked members, yet calls through it depend on where each member sits in the real interface. Reading the active sheet, saving under a name or closing can therefore reach the wrong Excel function. Each of these calls should reach the function it names, however many members the subset leaves out and in whatever order it lists them. Calling code should compile unchanged.

The interface is marked ComImport with a Guid and TypeIdentifier, but nothing says how it is bound. For an imported interface without that information the runtime assumes a dual interface and calls members through the vtable, in declaration order, right after the seven slots IDispatch takes. That is only sound when the declaration reproduces the full layout. This one says it was subsetted by hand, and it has nothing to account for the members that were left out.

The effect is easy to work through. Counting from zero, ActiveSheet occupies slot 7, SaveAs slot 8 and Close slot 9. The real workbook interface has far more members, so those slots belong to other functions. Reading ActiveSheet today calls whatever Excel keeps first after IDispatch, and a cast of the result to _Worksheet probably fails. Close(false) goes to the tenth entry with arguments meant for something else, which can mean a strange HRESULT or a corrupted call. The DispId values already on the members don't help, because a vtable call never looks at them.

I could keep vtable binding and insert placeholder gaps for the missing slots. That needs exact counts from the type library, and any slip brings the same silent misdirection back whenever a member is added. The declarations already carry what IDispatch needs, so declaring the interface as InterfaceIsIDispatch is the sturdier choice. ActiveSheet then goes out as dispatch id 0x133, which is 307, SaveAs as 0x785, or 1925, and Close as 0x115, or 277. Position stops mattering. The price is a slower call, which is negligible next to saving a workbook.

Two details follow from the switch. LCIDConversion describes an extra locale parameter in the unmanaged vtable signature, at index 12 for SaveAs and 3 for Close. IDispatch::Invoke has its own locale argument, so the attribute no longer describes the call and I drop it from both. ActiveSheet carries its DispId only on the getter. Since a late-bound property access may take the id from the property itself, I put the same value there too and leave the getter's in place.

Nothing changes for source that uses the interface: names, parameter types and optional markers stay, and omitted optional objects still travel as missing values. Assemblies that compile this declaration have to be rebuilt together so that they agree on the binding. The summary calls the type a class and says nothing about binding, so I rewrite it to state the rule the next person extending the subset needs: every member must carry its DispId, and order is free.

A useful check needs Excel installed: open a workbook, confirm that ActiveSheet casts to _Worksheet, SaveAs to a temporary path and see the file appear, then Close with false and confirm the workbook is gone. It is worth running under a non-English culture as well, because the locale now travels differently. A cheaper reflection test can pin that the interface is dispatch-only and that each member has a DispId.

@@ -4,19 +4,26 @@
 namespace Microsoft.Office.Interop.Excel
 {
     /// <summary>
-    /// This class represents th subset of functionality the SuiteExporter class uses in the 
-    /// Excel class library so this file gets compiled instead of the usual class
-    /// excel class library. It was subsetted by hand and it implements a 
-    /// subset of the set of the methods/classes published in EXcel class library.
-    /// This is done to simplify debugging and installation of the SuiteExporter.
+    /// This interface declares the subset of Excel's workbook members the SuiteExporter
+    /// class uses. It was subsetted by hand and gets compiled instead of the usual Excel
+    /// class library, to simplify debugging and installation of the SuiteExporter.
     /// </summary>
+    /// <remarks>
+    /// The real interface has many more members than are declared here, so the position
+    /// of a member in this file says nothing about its slot in Excel's vtable. The
+    /// interface is therefore bound through IDispatch only, and Excel finds each member
+    /// by its DispId. A member added to this subset must carry the DispId it has in
+    /// Excel's type library; the order of the declarations does not matter.
+    /// </remarks>
     [ComImport, Guid("000208DA-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     public interface _Workbook
     {
         /// <summary>
         /// Returned as an untyped IDispatch object; callers cast it to _Worksheet to reach Cells.
         /// </summary>
+        [DispId(0x133)]
         object ActiveSheet
         {
             [return: MarshalAs(UnmanagedType.IDispatch)]
@@ -26,8 +33,11 @@
 
         // SaveAs and Close are named by Core.Busi's ExcelUtils, which compiles these declarations.
 
+        /// <summary>
+        /// Saves the workbook under the given name. The locale is not a parameter here:
+        /// it travels in the IDispatch call itself, so no LCIDConversion is declared.
+        /// </summary>
         [DispId(0x785)]
-        [LCIDConversion(12)]
         void SaveAs([Optional, In, MarshalAs(UnmanagedType.Struct)] object Filename,
                     [Optional, In, MarshalAs(UnmanagedType.Struct)] object FileFormat,
                     [Optional, In, MarshalAs(UnmanagedType.Struct)] object Password,
@@ -41,8 +51,10 @@
                     [Optional, In, MarshalAs(UnmanagedType.Struct)] object TextVisualLayout,
                     [Optional, In, MarshalAs(UnmanagedType.Struct)] object Local);
 
+        /// <summary>
+        /// Closes the workbook. The locale travels in the IDispatch call, as for SaveAs.
+        /// </summary>
         [DispId(0x115)]
-        [LCIDConversion(3)]
         void Close([Optional, In, MarshalAs(UnmanagedType.Struct)] object SaveChanges,
                    [Optional, In, MarshalAs(UnmanagedType.Struct)] object Filename,
                    [Optional, In, MarshalAs(UnmanagedType.Struct)] object RouteWorkbook);
